The validation tests prove less than they appear to. The passing test only looks at the overall result, so an HTTP or TCP validation that was silently skipped would still look like success. It also relies on the port just above the TCP one being free. No test mixes a passing validation with a failing one, and no HTTP validation is ever expected to fail. The tests should show that passing validations really contact their targets, that one failure neither stops nor marks a later validation that passes, and that an unreachable web address is recorded as failed.

The passing test starts a TCP listener and an HTTP listener, runs one validation against each, and asserts that the result is Success. Nothing in it looks at the listeners afterwards. The task from AcceptSocketAsync is discarded, and so is the one from Task.Run that answers the HTTP request. Both already hold exactly the evidence I want, because each one finishes only when somebody connects, but the test throws that evidence away.

That matters because Success is presumably also what a run with nothing to complain about returns. If the engine stopped recognising the HTTP type and quietly ignored it, the run would probably still come back as Success and the test would stay green. So the cause is in the test: it checks a conclusion and never checks that the work behind it took place.

The simplest cure is to keep the two tasks and wait for them after the run. I prefer that to looking for a success entry in the results file, because I do not know from these lines that passing validations are recorded there at all. A completed accept or a completed request is direct proof, and it rests on nothing but the sockets the test itself opened.

The wait needs a limit. The TCP connection can be established from the client's side slightly before the accept task is marked complete, so testing IsCompleted straight after the run would be a race. A wait of up to 5000 milliseconds absorbs that, and it costs time only when something is wrong. If the wait runs out, the message names the validation whose listener was never contacted. I put this in a small helper, AssertReached, so that the wait and the message are written once.

The HTTP port is the other weak spot in that test. It is computed as the TCP port plus one: if the system hands out 41000, the listener insists on 41001, whether or not something else holds it. Asking the system for a port, releasing it and starting the HTTP listener there is better, since the number was free a moment earlier and is not tied to its neighbour. A small window remains between release and start. I accept that rather than build a retry loop, because the failing test already depends on the same kind of just-released port.

That failing test binds port 0, reads the number and stops the listener, which is precisely the step the HTTP setup now needs. I move it into ReleasedPort and use it in both roles: as a closed port for a validation that must fail, and as a free one for StartHttp. StartHttp hands back the listener together with its port and the task that ends once a request has been answered. In the passing test the TCP listener is already holding its port when StartHttp asks for another, so the two cannot collide.

Next comes the mixed case. Here a TCP validation named "shut" points at a closed port, and an HTTP validation named "open" follows it and points at a live listener. I put the failing one first on purpose: if the engine gave up after the first failure, the listener would never be contacted and the wait would report it. With the opposite order the passing validation would already be done, and the test would say nothing about carrying on.

The order of setup matters in this test too. If I took the closed port first and released it, the system could hand the same number to the HTTP listener a moment later, and the validation meant to fail would find something listening. Starting the HTTP listener first means its port is taken when ReleasedPort asks, so the two numbers differ. That is easy to undo by accident, so it deserves a comment.

The mixed run should return Warning, with a Failed entry for "shut" and none for "open". The absence check needs care because InstallLogResultsFile.Instance is shared between tests. The name "port" passes in one test and fails in another, so asserting that no Failed entry exists for "port" would depend on which test ran first. "shut" and "open" are names that only this test uses, which makes both the presence and the absence meaningful.

The failing test covers a refused TCP connection, a disk check and the file-system-task validation, but no HTTP failure. I add an HTTP validation named "site" that targets the same closed port and include it among the names that must have a Failed entry. For a closed port of 41000, today's run only tries a TCP connection there; afterwards it also requests the root of a web address on that port. I expect the engine to turn the refused request into a recorded failure, as it does for the TCP one, but that still has to be confirmed by running the test. If it throws instead, that is a finding worth having.

All existing expectations stay: Success for the all-passing run, Warning for the failing one, and the recorded failures for "port", "disk" and "data". The listeners are still stopped in a finally block, and the new test does the same with its own, so a failed assertion does not leave a listener running.

@@ -30,6 +30,38 @@
         "</ValidationParameters></Validation>";
 
     /// <summary>
+    /// A port that was free a moment ago and most likely has no listener during the run.
+    /// </summary>
+    private static int ReleasedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Starts an HTTP listener that answers a single request with an empty response, after which
+    /// the task in answered ends.
+    /// </summary>
+    private static HttpListener StartHttp(out int port, out Task answered)
+    {
+        port = ReleasedPort();
+        var http = new HttpListener();
+        http.Prefixes.Add($"http://127.0.0.1:{port}/");
+        http.Start();
+        answered = Task.Run(() => { var context = http.GetContext(); context.Response.Close(); });
+        return http;
+    }
+
+    /// <summary>
+    /// A skipped validation fails nothing, so a pass counts only once its listener was contacted.
+    /// </summary>
+    private static void AssertReached(Task contact, string name) =>
+        Assert.True(contact.Wait(5000), $"Nothing reached the listener of validation '{name}'.");
+
+    /// <summary>
     /// Each run installs a package with new product and upgrade codes, so nothing left in the
     /// shared store by another test matches. {{Root}} in the interpolated string becomes the token
     /// {Root}, the parameter Load sets to the install folder.
@@ -54,21 +86,15 @@
         // check's connection.
         var tcp = new TcpListener(IPAddress.Loopback, 0);
         tcp.Start();
-        tcp.AcceptSocketAsync();
-        // The HTTP listener uses the next port up, e.g. 41001 when TCP got 41000; that port must
-        // be free.
-        int httpPort = ((IPEndPoint)tcp.LocalEndpoint).Port + 1;
-        var http = new HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{httpPort}/");
-        http.Start();
-        // A single request is answered with an empty response, after which the background task
-        // ends.
-        Task.Run(() => { var context = http.GetContext(); context.Response.Close(); });
+        Task accepted = tcp.AcceptSocketAsync();
+        HttpListener http = StartHttp(out int httpPort, out Task answered);
         try
         {
             Assert.Equal(InstallResults.Success, Run(
                 Validation("web", "HTTP", $"Address|http://127.0.0.1:{httpPort}/") +
                 Validation("port", "TCP", "Server|web=127.0.0.1", $"Port|{((IPEndPoint)tcp.LocalEndpoint).Port}")));
+            AssertReached(answered, "web");
+            AssertReached(accepted, "port");
         }
         finally
         {
@@ -80,20 +106,38 @@
     }
 
     [Fact]
+    public void AFailedValidationNeitherStopsNorMarksALaterOneThatPasses()
+    {
+        // The listener takes its port first, so the released port cannot be the same one.
+        HttpListener http = StartHttp(out int openPort, out Task answered);
+        int closedPort = ReleasedPort();
+        try
+        {
+            Assert.Equal(InstallResults.Warning, Run(
+                Validation("shut", "TCP", "Server|127.0.0.1", $"Port|{closedPort}") +
+                Validation("open", "HTTP", $"Address|http://127.0.0.1:{openPort}/")));
+            AssertReached(answered, "open");
+            // The results file is shared, so no other test may use these two names.
+            Assert.Contains(InstallLogResultsFile.Instance.InstallResults, r => r.Name == "shut" && r.Result == InstallResults.Failed);
+            Assert.DoesNotContain(InstallLogResultsFile.Instance.InstallResults, r => r.Name == "open" && r.Result == InstallResults.Failed);
+        }
+        finally
+        {
+            http.Stop();
+        }
+    }
+
+    [Fact]
     public void FailedValidationsMakeTheInstallAWarningAndAreEachRecorded()
     {
-        // Binding port 0 and stopping at once gives a port that most likely has no listener during
-        // the run.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int closedPort = ReleasedPort();
         // Disk checks read the folder's ACL, which Mono does not implement: they fail here.
         Assert.Equal(InstallResults.Warning, Run(Validation("port", "TCP", "Server|127.0.0.1", $"Port|{closedPort}") +
+            Validation("site", "HTTP", $"Address|http://127.0.0.1:{closedPort}/") +
             Validation("disk", "Disk", $"Path|{Path.GetTempPath()}", "AccessPermission|Read") +
             Validation("files", "FileSystemTask", "ValidateTier|false", $"Root|{_release.Install}")));
         // The file-system-task validation became one disk check per task ("data").
-        foreach (string name in new[] { "port", "disk", "data" })
+        foreach (string name in new[] { "port", "site", "disk", "data" })
         {
             // InstallLogResultsFile.Instance is shared, so the check looks for a Failed entry with
             // each name rather than counting all entries.
